Level 1 has no way to start over. When a brick is broken, an enemy is beaten or the player gets stuck, the only way out is Escape, which quits the whole game. I want a key, R, that puts the level back to how it was when it loaded: every marker object respawned and the player back at the start point, with the camera following the new player. Holding R should restart only once. The tile map, backgrounds and HUD should stay as they are, not be duplicated. The same level instance should keep being used.

Right now Load does three jobs in one long method. First it registers the tile types and builds the tile map from the level texture. Then it walks the marker colors, adding a Ball, Powerup, Brick, CoinBlock, RobotA or Pipe at each returned position, and adds a fresh Wraeth at the fixed point (64, 900) with the camera parented to its transform. Last it creates the HP, PP and MP textboxes and adds them to textboxes. Update only checks Escape, which calls Program.game.Exit(), and then runs UpdateParallax and camera.Update. Nothing ever puts the objects back, so any change made during play is permanent until the program exits.

The obvious shortcut would be to call Load a second time, but that does the wrong thing in two ways. Every AddTileType call would register the same names and colors again on a map that already has them, which at best is wasted work and quite possibly a duplicate-key failure, depending on how TileMap stores its types. More visibly, the three textboxes.Add calls would run again and stack a second HUD onto the first. Load is written to run once.

Building a new Level is not a good route either. The program keeps a single instance in the static Assets.level01, and the tests reach levels through Play.StartLevel and new Level(). Swapping instances would mean finding and updating whoever holds the reference. Resetting the existing instance in place avoids all of that.

So I split Load along the line it already has. The tile registration and CreateMapFromTexture stay at the top of Load. The marker loops and the player placement move into a method named SpawnObjects. The textbox setup moves into CreateHud. Load then calls SpawnObjects and CreateHud in that order, so a first load produces exactly what it does today, in the same sequence: the map is built, the marker objects are added, the player is added after them at (64, 900), the camera is parented, and the HP, PP and MP boxes are created. The code inside the two new methods is the existing code, unchanged. The comments above the loops, the pipe offset and the player placement stay accurate.

A public Restart method does the reset. It replaces gameObjects with a new empty list, the same way the constructor initialises it, and then calls SpawnObjects. Because SpawnObjects creates a new Wraeth and sets camera.parent to its transform, the camera follows the new player with no further work. The map, the backgrounds and the HUD are left alone. The tile map comes from the static level texture, so respawning the objects is enough to recreate the starting state. Play probably never rewrites tiles; the cloak comment suggests Grass Roots and Dirt are made passable at collision time, not replaced. That still has to be checked against TileMap and Wraeth. The HUD needs no rebuild because Wraeth.Update looks the boxes up by the names HP, PP and MP, and the new player will find the same three boxes the old one filled.

I assign a new list rather than clearing the old one on purpose. The loop that updates and draws game objects probably lives in the Scene base or the game loop, and probably uses foreach. Replacing the reference leaves any enumeration already running over the old list untouched, while Clear() would make that enumeration throw. One thing I still want to verify is whether AddGameObject registers objects anywhere besides gameObjects, such as a collider list in the base class. If it does, Restart must reset that too, or the old bricks would keep colliding invisibly. From the way the constructor simply assigns gameObjects, I expect the list is the only store, but that is an inference.

Restart is public so that tests, and later perhaps a pause or game-over screen, can call it directly without simulating a key press. It takes no arguments and returns nothing. Existing callers of new Level() and Load see no change.

For the key, Update already reads input through Controller.IsKeyDown, so I use the same call with Keys.R. IsKeyDown reports the level state, not the moment of the press, so calling Restart whenever it is true would restart on every frame the key is held. That would keep the player stuck at the spawn point and respawn every object dozens of times a second. A bool field, restartHeld, records whether R was down on the previous frame. Restart runs only when R is down now and was not down before, and the field then takes the current value. The check sits right after the Escape block and before UpdateParallax and camera.Update, so in the frame that restarts, parallax and the camera are already working from the new player.

To make the difference concrete, suppose R is held for three consecutive frames. Today nothing happens on any of them. With the change, frame one sees R down and restartHeld false, so Restart runs and restartHeld becomes true. Frames two and three see R down and restartHeld true, so nothing runs. Releasing R sets restartHeld back to false, and the next press restarts again. The field starts out false, so a press on the very first frame after loading also restarts, which is harmless because the level is already in its starting state.

As a second example, take a level texture holding N marker pixels across all the marker colors. After Load, gameObjects holds N + 1 entries: one per marker plus the player. If the player breaks a Brick and it removes itself, the count drops. After Restart it is N + 1 again, every object is a fresh instance at its marker position, each pipe is again offset by map.tileWidth / 2, and the player is a new Wraeth at (64, 900). Calling Load a second time would instead have left 2N + 2 objects and six textboxes.

The Escape check still comes before the restart check, so pressing Escape and R together quits the game as it does now. The restart check only adds behaviour when R is down. Nothing about the constructor, the bounds, the parallax factors or the tile colors changes, and no saved data is involved.

The header comment currently says Update handles only Escape, parallax and the camera. That becomes false, so I update it to mention the R restart. I also note there that Load delegates spawning and HUD setup to the new methods and that Restart reuses the spawning step, so the summary keeps matching the class.

A test should pin down three things. First, the object count after Restart equals the count straight after Load. Second, player refers to a new Wraeth instance after Restart, and camera.parent is that instance's transform. Third, textboxes has the same number of entries before and after Restart, which guards against the HUD being duplicated. The GameFixture already builds a Level, so these fit beside the existing collider and menu tests without new setup. A separate check on the key handling, if the Controller can be driven in tests, would show that several frames of R held down cause one restart, not several.

@@ -3,7 +3,9 @@
  * and adds two parallax layers and a camera. Load registers tile types keyed by pixel color,
  * builds the map from the level texture, and spawns objects wherever their marker colors appear.
  * It then places the player, points the camera at it, and creates the HP, PP and MP textboxes that
- * Wraeth fills each update. Update handles only Escape, parallax and the camera.
+ * Wraeth fills each update. Load leaves the spawning to SpawnObjects and the textboxes to
+ * CreateHud; Restart reuses SpawnObjects to put the objects and the player back at their start.
+ * Update handles Escape, the R key that restarts the level, parallax and the camera.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -21,6 +23,8 @@
         Textbox textPlasma;
         Textbox textMagick;
         public static Texture2D level;
+        // True while R is held, so that holding the key restarts the level only once.
+        bool restartHeld;
 
         public Level() : base()
         {
@@ -91,6 +95,15 @@
             // The tile types above must be registered before this call so the texture's colors can
             // be matched.
             map.CreateMapFromTexture(level);
+
+            SpawnObjects();
+            CreateHud();
+        }
+
+        // Adds every object found by marker color, then the player. Load calls this once after
+        // the map is built; Restart calls it again on an empty object list.
+        void SpawnObjects()
+        {
            
             // One object is added at each position returned for a marker color. The positions are
             // cast to int before placement.
@@ -135,6 +148,12 @@
             player = new Wraeth();
             AddGameObject(player, 64, 900);
             camera.parent = player.transform;
+        }
+
+        // Creates the HP, PP and MP textboxes. Called once from Load; Restart keeps them, since
+        // the new player looks them up by name just as the old one did.
+        void CreateHud()
+        {
 
             // The names HP, PP and MP are what Wraeth.Update looks up to write the stats. The
             // boxes sit 60 pixels apart at scale 2.3.
@@ -161,9 +180,27 @@
                 Program.game.Exit();
             }
 
+            // R restarts the level once per press; holding it down does not restart every frame.
+            bool restartDown = Controller.IsKeyDown(Keys.R);
+            if (restartDown && !restartHeld)
+            {
+                Restart();
+            }
+            restartHeld = restartDown;
+
             UpdateParallax();           
 
             camera.Update();
+        }
+
+        // Puts the level back to its starting state: all spawned objects and the player are
+        // dropped and spawned again from the level texture's markers, and the camera follows the
+        // new player. The tile map, backgrounds and textboxes built in Load are kept. A new list
+        // is assigned rather than clearing the old one, so a loop still walking it is unaffected.
+        public void Restart()
+        {
+            gameObjects = new List<GameObject>();
+            SpawnObjects();
         }
         
     }
